When a streamed request is refused by validation, or fails while running, cleanup runs afterwards, and any exception from that cleanup replaces the real error. The client is then told about a cleanup fault instead of the reason. The original error must always be the one reported, and a request that validation refuses must not be cleaned up, since nothing was initialized for it.

Run in the streamed processor does everything inside one try: it validates, calls _Initialize, then loops over preparing and sending, with _Release in the finally. That causes two related problems. A refused request throws before _Initialize is entered, yet _Release still runs against a processor that was never set up. In addition, an exception thrown from a finally block supersedes the one already in flight, so whatever _Release throws is what leaves Run. The dispatcher calls processor.Run(request, sink), and the exception it gets back is probably what becomes the error reply, so the client loses the useful message.

Take a request for which _ValidateRequestSafe returns an ArgumentException, on a processor whose _Release touches a field that only _Initialize assigns. At present the ArgumentException is thrown, _Release hits the null field, and a NullReferenceException leaves Run. With validation ahead of the try, _Release is never entered and the ArgumentException leaves. Now take an _Initialize that throws an InvalidOperationException halfway through, after which _Release throws a NullReferenceException. Today the second one wins; afterwards _Release still runs, but the InvalidOperationException is what leaves.

Moving validation alone would fix only the first case. I don't want to skip _Release when _Initialize fails, because it may already have taken something by then, so cleanup has to stay for that path. Each _Release could be made to tolerate half-built state, but every streamed processor would have to get that right on its own, while the ordering is decided here. So I record in a catch that the run has failed, rethrow with a bare throw, and let a filter in the finally swallow a _Release exception only when that flag is set. Wrapping both exceptions in an AggregateException would keep everything, but it would change the type that callers receive, so I leave that out.

If the run ends normally, including the early return when Send answers false, the flag stays false, the filter does not match, and a failing _Release still surfaces as it does now. The cost is that a cleanup fault following another error is dropped silently; I accept that because only one exception can leave Run and the first one explains the failure. The sending loop itself needs no change. I also want the contract written on _Release, since implementers now depend on it being paired with _Initialize. One thing still has to be checked: that no streamed processor acquires something in its constructor or during validation and counts on _Release after a refusal.

Tests should use a small processor whose _Release records the call and can throw. They should pin four things: a refused request yields the validation error with no _Release call; a failing _Initialize yields its own exception with _Release called once, even if that throws; the same holds for a failure in _PrepareDataForSending; and a _Release failure after a successful run still comes out of Run.

@@ -82,18 +82,23 @@
 
         protected abstract void _PrepareDataForSending(T request);
 
+        /// <summary>
+        /// Frees what _Initialize took. Runs whenever _Initialize was entered, even if it failed
+        /// part way, but not for a request that validation refused.
+        /// </summary>
         protected abstract void _Release();
 
         internal override void Run(ServerRequest serverRequest, IReplySink sink)
         {
             T request = (T)serverRequest;
+            Exception error = _ValidateRequestSafe(request);
+            if (error != null)
+            {
+                throw error;
+            }
+            bool failed = false;
             try
             {
-                Exception error = _ValidateRequestSafe(request);
-                if (error != null)
-                {
-                    throw error;
-                }
                 _Initialize(request);
                 while (true)
                 {
@@ -113,9 +118,21 @@
                     queueReader.WaitForData(WaitForDataMilliseconds);
                 }
             }
+            catch
+            {
+                failed = true;
+                throw;
+            }
             finally
             {
-                _Release();
+                try
+                {
+                    _Release();
+                }
+                catch (Exception) when (failed)
+                {
+                    // The error that ended the run is the one to report, not the cleanup after it.
+                }
             }
         }
     }
